The wrap-around rule for stepping to the neighbouring banner is written out twice, once when the index moves and once when the revealed slot gets its sprite. If the two drift apart, a slide ends on a different image than it revealed. Keep the rule in one place, with unchanged behaviour.

SetCurrentIdx and SetNextBanner both answer the same question: which index lies one step from currentIdx in the direction given by currentRight. Each spells out the same two conditional expressions, one wrapping past maxIdx to 0 and one wrapping below 0 to maxIdx - 1. The first stores the result in currentIdx, the second uses it to pick a sprite. Nothing ties the copies together, so a change to one could make the image that slides in differ from the one that becomes current.

I move the calculation into a private method, GetTargetIdx, that only reads state and returns the index. SetCurrentIdx assigns its result, and SetNextBanner looks up the sprite with it. I considered a modulo expression, but the left step would need maxIdx added first to avoid a negative remainder, and the existing conditionals already read clearly. Passing the direction as a parameter buys nothing either, since both methods take it from currentRight. Once the index comes from one call, SetNextBanner has only the slot left to choose, so a single conditional between nextBanner and prevBanner replaces its two branches.

With maxIdx 3, currentIdx 2 and currentRight true, the present lines put sprite 0 in nextBanner and move the index to 0; the new lines do the same, both through GetTargetIdx. With currentIdx 0 and currentRight false, both versions put sprite 2 in prevBanner and move to 2. With maxIdx 1, either direction from 0 gives 0, before and after.

The helper must not change currentIdx, because SetNextBanner prepares a slot without committing the step. SetCurrentIdx and SetNextBanner keep their names and signatures, so their callers need no change. A test should pin both wraps: step right from the last banner and left from the first, and check that the sprite placed in the revealed slot is the one currentBanner shows once the slide finishes.

@@ -290,19 +290,24 @@
     }
 
     /// <summary>
-    /// Moves currentIdx one step with wrap-around; with maxIdx 3, moving right from 2 gives 0, and
-    /// moving left from 0 gives 2.
-    /// </summary>
+    /// Returns the index one step from currentIdx in the slide direction, with wrap-around; with
+    /// maxIdx 3, moving right from 2 gives 0, and moving left from 0 gives 2.
+    /// </summary>
+    private int GetTargetIdx()
+    {
+        if (currentRight)
+        {
+            return currentIdx + 1 >= maxIdx ? 0 : currentIdx + 1;
+        }
+        else
+        {
+            return currentIdx - 1 < 0 ? maxIdx - 1 : currentIdx - 1;
+        }
+    }
+
     private void SetCurrentIdx()
     {
-        if (currentRight)
-        {
-            currentIdx = currentIdx + 1 >= maxIdx ? 0 : currentIdx + 1;
-        }
-        else
-        {
-            currentIdx = currentIdx - 1 < 0 ? maxIdx - 1 : currentIdx - 1;
-        }
+        currentIdx = GetTargetIdx();
     }
 
     private void SetCurrentBanner()
@@ -316,14 +321,8 @@
     /// </summary>
     private void SetNextBanner()
     {
-        if (currentRight)
-        {
-            nextBanner.sprite = bannerSpriteList[currentIdx + 1 >= maxIdx ? 0 : currentIdx + 1];
-        }
-        else
-        {
-            prevBanner.sprite = bannerSpriteList[currentIdx - 1 < 0 ? maxIdx - 1 : currentIdx - 1];
-        }
+        Image revealedBanner = currentRight ? nextBanner : prevBanner;
+        revealedBanner.sprite = bannerSpriteList[GetTargetIdx()];
     }
 
     /// <summary>
